Pausing or skipping a restore is unreliable. As soon as a second restore object is created, uploads already running under the first can no longer be paused or skipped, and the first one's controls act on the second one's transfers instead. Uploads that share a task id interfere with each other, and one that throws stays registered. Backup files opened here are never closed here, and a Wi-Fi backup on disk has no upload address although a stream does. Each restore should control exactly its own running uploads, clean up after every outcome, and handle Wi-Fi files like Wi-Fi streams.

The centre of the problem is `_uploadTask`. It is a static field, yet the constructor assigns a new dictionary to it each time. All instances therefore share one registry, and that registry is thrown away whenever another `HttpRestore` is built. `OnThreadPaused` and `OnCurretnThreadSkiped` read whatever dictionary is current, not the one in which a running upload was entered.

Take two restores, A and B. A starts an upload with task id "a", which goes into the first dictionary. Then B is constructed, and the field points at an empty second one. Pausing A now walks zero entries, so "a" keeps running. If B then starts "b", pausing A pauses "b", which belongs to a different restore and perhaps a different device. With a registry per instance, pausing A reaches "a" and nothing else, and constructing B has no effect on A.

I could keep the field static and create it once. That would stop the entries from being lost, but pausing or skipping one restore would still hit every other. The callers I know of build a fresh `HttpRestore` for a device address and upload through that same object, so the instance is the natural owner. The one thing to check is whether any code pauses through an object other than the one uploading. That only works today while nobody constructs another, so it is a shaky thing to depend on.

The second weakness is the key. Uploads are entered by task id with `TryAdd`, whose result is ignored. Suppose two uploads run at once under "t1". The second is refused silently, so pause and skip never reach it. If the second finishes first, its `TryRemove` for "t1" takes out the first one's entry while that upload is still going.

Keying the registry by the `ImportAndroidUtils` object solves this without restricting what ids callers pass. Each upload creates its own object, so two uploads under "t1" give two entries, and each removes only its own. This relies on the class using reference identity for equality, which it probably does, as a worker object with events. The id stays as the stored value, mostly a help when inspecting the registry, and it is still handed to `UploadFile` as before. Rejecting a duplicate id would be the other choice, but it would turn uploads that run today into failures.

The third weakness is cleanup. In all four upload methods, unhooking the events and removing the entry come as plain statements after `UploadFile`. If that call throws, they are skipped, and a dead upload remains to be paused or skipped later. Now that a registry lives as long as its restore, this matters more, so the removal belongs in a `finally`. The exception itself should still reach the caller, because I have no reason to turn it into a `false`.

The two path-based methods also open the backup with `File.OpenRead` and never dispose of the stream themselves. `UploadFile` may close it on some routes, but the code that opens a file should be the code that guarantees its release. A `using` block does that, and a second dispose on a file stream is harmless. Streams passed in by callers are different: I do not close them, since a caller may still want to rewind or read them.

Four copies of the register, hook, send, unhook and remove sequence are how these flaws came to be repeated, so I do not want to repair each copy separately. One private routine, `TransferStream`, takes the address, stream, target name, id, timeout and the two handlers. It fills in a missing id, registers the upload, sends it and cleans up. The public methods keep their signatures and only decide what to send. Passing the path-based categorized method straight into the stream overload would look shorter, but the leading backslash would then be trimmed twice, which could alter an unusual name.

The event forwarding differs between the methods, and I keep those differences. The categorized uploads forward progress only, the path-based `UploadFile` forwards size and progress, and the stream-based one forwards size only. Handing the handlers in as arguments, with null for the unused one, states that openly. It also makes unhooking exact. Today the `-=` reads the public event again, so if someone subscribes during an upload, the list being removed may not match the one that was attached. With the arguments, the same delegate goes on and comes off.

The address lookup for categories exists twice and has drifted. The stream overload has a `DataCategory.Wifi` case, while the path overload does not. For a Wi-Fi backup on disk, the path overload ends up with `url` equal to "" and formats that; with one shared lookup it gets `requestRestoreWifiURL`, just as the stream overload does. `DataCategory.App` and any category without a case still yield an empty string. I leave that alone, because refusing such categories up front would be a separate decision about what callers should see.

What goes over the wire has to stay put for everything else. For a categorized upload with the relative path `Card\message.list`, the present lines remove "Card" and encode the rest, giving `%5cmessage.list`. The new lines do the same replacement before the shared routine encodes the name, so the result is identical. `UploadFile` does no such replacement, and it must not start doing so through the shared routine. That is why the replacement remains with the categorized methods.

The timeouts also stay as they are. The path-based categorized upload passes 3600000, and its stream counterpart passes what the caller gave. For `UploadFile`, a 10485760-byte file gives 512 after the divisions and so 512000, both before and after. A file under 20480 bytes gives 0, which looks odd, but what zero means depends on `ImportAndroidUtils`. I would want to check that before altering it, and it has nothing to do with ownership or cleanup.

There are small ordering effects. The path-based methods now open the file before anything is registered, so a file that exists but cannot be opened leaves no entry behind. An upload finishing just as pause is called may still be in the list copy that pause walks; that overlap exists today, and taking a copy of the keys keeps it no worse. The field is initialized where it is declared, so it is ready before any constructor code runs.

Tests should pin down ownership first: start a blocked upload on one instance, construct a second, and check that pausing the first reaches its upload and pausing the second does not. Then run two uploads under one id, finish one, and confirm the other can still be skipped. A throwing upload should pass its exception on, leave no entry, and release the file so that it can be opened exclusively. Finally, a Wi-Fi file and a Wi-Fi stream should reach the same address, while the SMS, calendar, contact and call-log addresses and encoded names remain unchanged.

@@ -1,8 +1,8 @@
 /*
  * Restores backup data to an Android device by uploading files or streams over HTTP, and asks the
  * device to copy files it already holds. Each upload creates an ImportAndroidUtils object and
- * registers it under a task id in a shared dictionary for the length of the call. The
- * ThreadControl overrides then use that dictionary to pause or skip every upload in flight. The
+ * registers it with the HttpRestore that started it for the length of the call. The ThreadControl
+ * overrides then use that record to pause or skip the running uploads of that one instance. The
  * upload URL comes from AdHttpRequestURLManager, chosen by data category or as the generic
  * file-restore URL, and is formatted with the device address.
  */
@@ -26,10 +26,10 @@
     public class HttpRestore : ThreadControl
     {
         /// <summary>
-        /// Static, so it is shared by all instances, and each constructor assigns a new empty
-        /// dictionary to it. Uploads are entered and removed by their task id.
-        /// </summary>
-        private static ConcurrentDictionary<string, ImportAndroidUtils> _uploadTask;
+        /// The uploads this instance has in flight, each mapped to its task id. The upload object is
+        /// the key, because several uploads may run under the same task id.
+        /// </summary>
+        private readonly ConcurrentDictionary<ImportAndroidUtils, string> _uploadTask = new ConcurrentDictionary<ImportAndroidUtils, string>();
         private string _requestIP;
 
         private bool _merge;
@@ -38,7 +38,6 @@
         {
             _requestIP = requestIP;
             _merge = merge;
-            _uploadTask = new ConcurrentDictionary<string, ImportAndroidUtils>();
         }
 
         public event Action<string, double> UploadSizeEvent;
@@ -59,13 +58,6 @@
                 relativePpath = relativePpath.Substring(1);
             }
 
-            // A missing id becomes a GUID in "N" form, 32 hex digits without hyphens, so the call
-            // can still be registered.
-            if (taskID.IsNullOrEmpty())
-            {
-                taskID = Guid.NewGuid().ToString("N");
-            }
-
             string localFilePath = Path.Combine(localBackupPath, relativePpath);
 
             if (!File.Exists(localFilePath))
@@ -73,46 +65,17 @@
                 return false;
             }
 
-            string url = "";
-            // Only the SMS, calendar, contact and call-log categories set a URL here; every other
-            // category leaves it empty.
-            switch (dataTypeEnum)
-            {
-                case DataCategory.SMS:
-                    url = AdHttpRequestURLManager.getInstance().requestRestoreMessageURL;
-                    break;
-                case DataCategory.Calendar:
-                    url = AdHttpRequestURLManager.getInstance().requestRestoreCalendarURL;
-                    break;
-                case DataCategory.Contact:
-                    url = AdHttpRequestURLManager.getInstance().requestRestoreContactURL;
-                    break;
-                case DataCategory.CallLog:
-                    url = AdHttpRequestURLManager.getInstance().requestRestoreCallLogURL;
-                    break;
-            }
-
-            ImportAndroidUtils androidUtils = new ImportAndroidUtils();
-            // Registering before the transfer lets OnThreadPaused and OnCurretnThreadSkiped reach
-            // this upload while it runs.
-            _uploadTask.TryAdd(taskID, androidUtils);
-            var upURL = url.Format(_requestIP);
-            androidUtils.UploadProgressEvent += UploadProgressEvent;
-            // The target name has every "Card" removed, case-sensitively, and is then URL-encoded.
-            // The timeout passed is 3600000.
-            var reponse = androidUtils.UploadFile(upURL, File.OpenRead(localFilePath), HttpUtility.UrlEncode(relativePpath.Replace("Card", "")), _merge, taskID, 3600000);
-            // Unhooking and removing after the call keeps the dictionary to the uploads that are
-            // still running.
-            androidUtils.UploadProgressEvent -= UploadProgressEvent;
-            ImportAndroidUtils outImportAndroidUtils;
-            _uploadTask.TryRemove(taskID, out outImportAndroidUtils);
-            return reponse;
-        }
-
-        /// <summary>
-        /// Stream variant of the categorized upload. It adds the Wifi category, and App leaves the
-        /// URL empty. There is no file check, and the caller's timeout, 20000 by default, is passed
-        /// through.
+            using (var stream = File.OpenRead(localFilePath))
+            {
+                // The target name has every "Card" removed, case-sensitively. The timeout passed is
+                // 3600000.
+                return TransferStream(GetCategoryURL(dataTypeEnum), stream, relativePpath.Replace("Card", ""), taskID, 3600000, null, UploadProgressEvent);
+            }
+        }
+
+        /// <summary>
+        /// Stream variant of the categorized upload. There is no file check, the stream is not
+        /// closed here, and the caller's timeout, 20000 by default, is passed through.
         /// </summary>
         public bool UploadInfo(string taskID, DataCategory dataTypeEnum, Stream fileStream, string relativePpath, int timeOut = 20000)
         {
@@ -121,43 +84,8 @@
                 relativePpath = relativePpath.Substring(1);
             }
 
-            if (taskID.IsNullOrEmpty())
-            {
-                taskID = Guid.NewGuid().ToString("N");
-            }
-            string url = "";
-            switch (dataTypeEnum)
-            {
-                case DataCategory.SMS:
-                    url = AdHttpRequestURLManager.getInstance().requestRestoreMessageURL;
-                    break;
-                case DataCategory.Calendar:
-                    url = AdHttpRequestURLManager.getInstance().requestRestoreCalendarURL;
-                    break;
-                case DataCategory.Contact:
-                    url = AdHttpRequestURLManager.getInstance().requestRestoreContactURL;
-                    break;
-                case DataCategory.CallLog:
-                    url = AdHttpRequestURLManager.getInstance().requestRestoreCallLogURL;
-                    break;
-                case DataCategory.App:
-                    break;
-                case DataCategory.Wifi:
-                    url = AdHttpRequestURLManager.getInstance().requestRestoreWifiURL;
-                    break;
-            }
-
-            ImportAndroidUtils androidUtils = new ImportAndroidUtils();
-            _uploadTask.TryAdd(taskID, androidUtils);
-            var upURL = url.Format(_requestIP);
-            androidUtils.UploadProgressEvent += UploadProgressEvent;
             //replace "Card" Android 5.x compaablity
-            bool reponse = androidUtils.UploadFile(upURL, fileStream, HttpUtility.UrlEncode(relativePpath.Replace("Card", "")), _merge, taskID, timeOut);
-            androidUtils.UploadProgressEvent -= UploadProgressEvent;
-            ImportAndroidUtils outImportAndroidUtils;
-            _uploadTask.TryRemove(taskID, out outImportAndroidUtils);
-
-            return reponse;
+            return TransferStream(GetCategoryURL(dataTypeEnum), fileStream, relativePpath.Replace("Card", ""), taskID, timeOut, null, UploadProgressEvent);
         }
 
         /// <summary>
@@ -169,11 +97,6 @@
             if (relativePpath.StartsWith(@"\"))
             {
                 relativePpath = relativePpath.Substring(1);
-            }
-
-            if (taskID.IsNullOrEmpty())
-            {
-                taskID = Guid.NewGuid().ToString("N");
             }
 
             // Path.Combine is given a single argument, so localBackupPath alone is the file that
@@ -185,22 +108,15 @@
                 return false;
             }
 
-            var stream = File.OpenRead(localFilePath);
-            // The timeout is one second per 20 KB: a 10485760-byte file gives 10485760/1024 =
-            // 10240, /20 = 512, and *1000 = 512000. A file under 20480 bytes gives 0.
-            int timeOut = (int)Math.Min(Int32.MaxValue, stream.Length / 1024 / 20) * 1000;
-            ImportAndroidUtils androidUtils = new ImportAndroidUtils();
-            _uploadTask.TryAdd(taskID, androidUtils);
-            var upURL = AdHttpRequestURLManager.getInstance().requestRestoreFileURL.Format(_requestIP);
-            // Unlike the categorized uploads, this one forwards both the size and the progress
-            // events.
-            androidUtils.UploadSizeEvent += UploadSizeEvent;
-            androidUtils.UploadProgressEvent += UploadProgressEvent;
-            var reponse = androidUtils.UploadFile(upURL, stream, HttpUtility.UrlEncode(relativePpath), _merge, taskID, timeOut);
-            androidUtils.UploadSizeEvent -= UploadSizeEvent;
-            androidUtils.UploadProgressEvent -= UploadProgressEvent;
-            _uploadTask.TryRemove(taskID, out androidUtils);
-            return reponse;
+            using (var stream = File.OpenRead(localFilePath))
+            {
+                // The timeout is one second per 20 KB: a 10485760-byte file gives 10485760/1024 =
+                // 10240, /20 = 512, and *1000 = 512000. A file under 20480 bytes gives 0.
+                int timeOut = (int)Math.Min(Int32.MaxValue, stream.Length / 1024 / 20) * 1000;
+                // Unlike the categorized uploads, this one forwards both the size and the progress
+                // events.
+                return TransferStream(AdHttpRequestURLManager.getInstance().requestRestoreFileURL, stream, relativePpath, taskID, timeOut, UploadSizeEvent, UploadProgressEvent);
+            }
         }
 
         /// <summary>
@@ -215,21 +131,9 @@
                 relativePpath = relativePpath.Substring(1);
             }
 
-            if (taskID.IsNullOrEmpty())
-            {
-                taskID = Guid.NewGuid().ToString("N");
-            }
-
             // Same one-second-per-20-KB timeout as the path-based overload.
             int timeOut = (int)Math.Min(Int32.MaxValue, fileStream.Length / 1024 / 20) * 1000;
-            ImportAndroidUtils androidUtils = new ImportAndroidUtils();
-            _uploadTask.TryAdd(taskID, androidUtils);
-            var upURL = AdHttpRequestURLManager.getInstance().requestRestoreFileURL.Format(_requestIP);
-            androidUtils.UploadSizeEvent += UploadSizeEvent;
-            var reponse = androidUtils.UploadFile(upURL, fileStream, HttpUtility.UrlEncode(relativePpath), _merge, taskID, timeOut);
-            androidUtils.UploadSizeEvent -= UploadSizeEvent;
-            _uploadTask.TryRemove(taskID, out androidUtils);
-            return reponse;
+            return TransferStream(AdHttpRequestURLManager.getInstance().requestRestoreFileURL, fileStream, relativePpath, taskID, timeOut, UploadSizeEvent, null);
         }
 
         /// <summary>
@@ -260,18 +164,74 @@
             return resposeStr.Contains("success");
         }
 
+        /// <summary>
+        /// Returns the unformatted restore URL of a category. App and every other category without a
+        /// case here get an empty string.
+        /// </summary>
+        private static string GetCategoryURL(DataCategory dataTypeEnum)
+        {
+            switch (dataTypeEnum)
+            {
+                case DataCategory.SMS:
+                    return AdHttpRequestURLManager.getInstance().requestRestoreMessageURL;
+                case DataCategory.Calendar:
+                    return AdHttpRequestURLManager.getInstance().requestRestoreCalendarURL;
+                case DataCategory.Contact:
+                    return AdHttpRequestURLManager.getInstance().requestRestoreContactURL;
+                case DataCategory.CallLog:
+                    return AdHttpRequestURLManager.getInstance().requestRestoreCallLogURL;
+                case DataCategory.Wifi:
+                    return AdHttpRequestURLManager.getInstance().requestRestoreWifiURL;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Sends one stream to the device under the URL-encoded target name and returns what
+        /// ImportAndroidUtils.UploadFile reports. Either handler may be null. The stream is not
+        /// closed here.
+        /// </summary>
+        private bool TransferStream(string url, Stream stream, string targetName, string taskID, int timeOut, Action<string, double> sizeHandler, Action<string, double> progressHandler)
+        {
+            // A missing id becomes a GUID in "N" form, 32 hex digits without hyphens.
+            if (taskID.IsNullOrEmpty())
+            {
+                taskID = Guid.NewGuid().ToString("N");
+            }
+
+            ImportAndroidUtils androidUtils = new ImportAndroidUtils();
+            androidUtils.UploadSizeEvent += sizeHandler;
+            androidUtils.UploadProgressEvent += progressHandler;
+            // Registering before the transfer lets OnThreadPaused and OnCurretnThreadSkiped reach
+            // this upload while it runs.
+            _uploadTask.TryAdd(androidUtils, taskID);
+            try
+            {
+                return androidUtils.UploadFile(url.Format(_requestIP), stream, HttpUtility.UrlEncode(targetName), _merge, taskID, timeOut);
+            }
+            finally
+            {
+                // Runs after a failure too, so only uploads that are still running stay registered.
+                androidUtils.UploadSizeEvent -= sizeHandler;
+                androidUtils.UploadProgressEvent -= progressHandler;
+                string finishedTaskID;
+                _uploadTask.TryRemove(androidUtils, out finishedTaskID);
+            }
+        }
+
         public override void OnThreadPaused()
         {
-            // Pauses each upload in a list copy of the current dictionary values.
-            _uploadTask.Values.ToList().ForEach(I => I.PauseThread());
-        }
-
-        /// <summary>
-        /// Passes the same handle to every registered upload.
+            // Pauses each upload in a list copy of this instance's running uploads.
+            _uploadTask.Keys.ToList().ForEach(I => I.PauseThread());
+        }
+
+        /// <summary>
+        /// Passes the same handle to every running upload of this instance.
         /// </summary>
         public override void OnCurretnThreadSkiped(ThreadHandle handle)
         {
-            _uploadTask.Values.ToList().ForEach(I => I.SkipThread(handle));
+            _uploadTask.Keys.ToList().ForEach(I => I.SkipThread(handle));
         }
     }
 
